The validity card carries a day count that decides the end date, but nobody using the card can see or change it. It arrives with the record or with a picked processing item and is saved back silently, so extending a validity means working out the end date by hand while the old count stays on the record. Show the count on the card and let it be edited, with the end date following and the new count saved. Opening a card must not alter its dates, setting the end date by hand still leaves the count alone, and a count reaching past the last date the end date field accepts leaves that date unchanged.

The day count lives in a private integer, validityDays, and its own comment admits the gap: no control shows it, so it is saved unchanged unless a new item was picked. LoadFromObject fills it from PlatnostPocet, SelectProcessing overwrites it from the picked item, and SaveToObject writes it back. The user sees a start date and an end date, but not the number that ties them together.

That matters because the number is active. UpdateValidTo adds it to the start date whenever it runs, unless the count is negative or the start date is the database minimum. Someone who wants a longer validity can type a later end date, but the record then still holds the old count, and the next recalculation puts the end date back to what that count dictates. The count is an input to the card, so it belongs among the inputs.

I replace the integer with a NumericUpDown called daysEdit instead of keeping both. A field plus a control would be two copies of one value, each needing to be brought up to date on load, on a pick and on a keystroke. With the control as the only holder, loading and picking assign its Value, and everything that needs the count reads it through one small method.

A read-only display would be smaller, but it would only reveal the mismatch without offering a way to fix it. The opposite direction, deriving the count from a hand-set end date, is tempting too. I leave it out: the code treats the end date as the result and never recomputes the count from it, and changing that would alter what gets stored for people who only touch the end date.

The range needs care, because a NumericUpDown throws when it is given a Value outside Minimum and Maximum, and its default range is 0 to 100. A record holding 365 would fail to load, and so would one holding -1. UpdateValidTo already gives negative counts a meaning, namely that the end date is left alone, so they have to survive loading and saving. I set the limits to int.MinValue and int.MaxValue, which covers everything the old integer could hold.

Allowing such large numbers makes one existing weakness easy to reach. UpdateValidTo passes the count straight to AddDays, which throws ArgumentOutOfRangeException when the result falls outside DateTime. Today that takes an absurd stored count; with an editable box it takes one slip of the finger. So I compare the count with the number of days between the start date and the MaxValue of the end date editor, and leave the end date alone when it does not fit. That limit is already configured on the editor, so I do not repeat a date.

Take a start of 10 March 2024 and a count of 30. Under the present lines the end date comes out as 9 April 2024, the count is invisible, and only picking another item can change it. Under the new lines the box shows 30 and the end date is the same 9 April. When the user changes the box to 45, the end date becomes 24 April 2024, and saving writes 45 to PlatnostPocet along with that date.

Now take the same start with a count of 5000000. The present expression calls AddDays with it and throws, since the result lies thousands of years beyond what DateTime can represent. With the new lines the count exceeds the days remaining until 31 December 9998, the method returns early, and the end date keeps whatever it held. The count itself stays in the box, where the user can see and correct it.

Fractions are a quieter trap. The box takes a decimal separator from the keyboard and keeps the exact decimal, while displaying it with no decimal places. Typing two and a half shows 3, yet a plain cast to int gives 2, so the card would save something other than what it shows. GetValidityDays therefore rounds midpoints away from zero, which matches the display, and both saving and the end date calculation go through it.

Timing matters as well. Typed text in a NumericUpDown becomes its Value when focus leaves or when Value is read. If saving starts while the cursor is still in the box, which a keyboard shortcut in the base form probably allows, the typed number is still pending. SaveToObject reads the count before it reads the end date, so that read commits the text, raises ValueChanged and moves the end date in time for the lines below. I note this in a comment, because the order of those assignments now carries weight.

The new handler follows the same rule as OnValidFromChanged and does nothing while IsLoading is set. Otherwise, assigning the stored count on load could recalculate an end date that somebody had set deliberately. I keep the explicit UpdateValidTo call after a pick: the event does not fire when the picked item has the same count as before, and a pick may also happen while loading, when the handler stays silent. When both do run, the second run computes the same date.

For placement I use the row of the note caption. That label spans all three columns at a width of 371, far more than a short caption needs. Giving it just the first column frees the second for a right-aligned caption and the third for the box, directly below the date editors. The alternative is an extra table row, which would take height from the note box and shift the rows beneath it for no real gain.

Captions here come from StringResources by number. I have no number for this text, and inventing one would be worse than useless, so the caption is a plain Czech literal, in keeping with the record's Czech member names; it can move into the resources once an entry exists. The rest is housekeeping. Dispose detaches the new handler as it does the others, and the comments that call the count hidden or describe the layout are brought into line. ValidityRecord creates the form with the parameterless constructor, and that keeps working as it is.

A test should pin down several things. Loading a record whose end date disagrees with its count leaves both as stored, including a count of -1 and one above 100. Changing the count from 30 to 45 moves the end date and saves 45. Editing only the end date saves the old count. A count beyond the calendar limit leaves the end date unchanged without an exception, and one landing exactly on 31 December 9998 is still applied. It is also worth checking by eye that the form's general control settings treat the new box sensibly, which I expect but have yet to confirm.

@@ -3,16 +3,17 @@
 /// note into the controls, and SaveToObject writes them back and calls Save, reporting failure
 /// through the application's error display. The reason and code boxes are set read-only and are
 /// filled from a processing item picked through SelectProcessing, which also brings in that item's
-/// day count. The day count and the start date set the end date in UpdateValidTo, both after a pick
-/// and when the start date changes outside loading. Dispose detaches the event handlers that
-/// InitializeComponent attaches.
+/// day count, which can also be edited by hand. The day count and the start date set the end date
+/// in UpdateValidTo, after a pick and when either of them changes outside loading. Dispose detaches
+/// the event handlers that InitializeComponent attaches.
 /// </summary>
 internal sealed class ValidityCardForm : BaseEditForm {
     /// <summary>
-    /// Day count taken from the record or from a picked processing item. No control shows it, so it
-    /// is saved unchanged unless a new item was picked.
+    /// Shows and edits the day count taken from the record or from a picked processing item. It
+    /// accepts the whole int range, so any stored count, negative ones included, loads unaltered.
     /// </summary>
-    private int validityDays;
+    private System.Windows.Forms.NumericUpDown daysEdit;
+    private System.Windows.Forms.Label daysLabel;
     private System.ComponentModel.IContainer components;
     private GuardedTabControl tabControl;
     private System.Windows.Forms.TabPage tabPage;
@@ -37,7 +38,7 @@
         base.LoadFromObject();
         reasonTextBox.Text = (BaseObject as ValidityRecord).DuvodZpracovani;
         codeBox.SetPath((BaseObject as ValidityRecord).Kod);
-        validityDays = (BaseObject as ValidityRecord).PlatnostPocet;
+        daysEdit.Value = (BaseObject as ValidityRecord).PlatnostPocet;
         validFromEdit.DateValue = (BaseObject as ValidityRecord).PlatnostOd;
         validToEdit.DateValue = (BaseObject as ValidityRecord).PlatnostDo;
         revokedEdit.DateValue = (BaseObject as ValidityRecord).Odvolano;
@@ -64,7 +65,9 @@
         }
         (BaseObject as ValidityRecord).DuvodZpracovani = reasonTextBox.Text;
         (BaseObject as ValidityRecord).Kod = codeBox.GetPath();
-        (BaseObject as ValidityRecord).PlatnostPocet = validityDays;
+        // Reading the day count commits a number that is still being typed and so moves the end
+        // date. It has to stay ahead of the end date below.
+        (BaseObject as ValidityRecord).PlatnostPocet = GetValidityDays();
         (BaseObject as ValidityRecord).PlatnostOd = validFromEdit.DateValue.Date;
         (BaseObject as ValidityRecord).PlatnostDo = validToEdit.DateValue.Date;
         (BaseObject as ValidityRecord).Odvolano = revokedEdit.DateValue.Date;
@@ -109,7 +112,7 @@
                 }
                 codeBox.SetPath(processing.Code);
                 reasonTextBox.Text = processing.DuvodZpracovani;
-                validityDays = processing.PlatnostPocet;
+                daysEdit.Value = processing.PlatnostPocet;
                 // Recomputes the end date from the current start date using the new day count.
                 UpdateValidTo();
             }
@@ -119,8 +122,30 @@
     private void UpdateValidTo() {
         // A negative day count, or a start date equal to the database minimum, leaves the end date
         // as it is. For example, a start of 10 March with 30 days gives an end of 9 April.
-        if (validityDays >= 0 && validFromEdit.DateValue.Date != SettingsContainer.DatabaseSettings.MinDate) {
-            validToEdit.DateValue = validFromEdit.DateValue.Date.AddDays(validityDays);
+        int days = GetValidityDays();
+        System.DateTime validFrom = validFromEdit.DateValue.Date;
+        if (days < 0 || validFrom == SettingsContainer.DatabaseSettings.MinDate) {
+            return;
+        }
+        // A typed count can be far too large. One that reaches past the last date the end date
+        // editor accepts leaves the end date as it is too.
+        if (days > (validToEdit.GetProperties().MaxValue - validFrom).Days) {
+            return;
+        }
+        validToEdit.DateValue = validFrom.AddDays(days);
+    }
+    /// <summary>
+    /// Returns the day count as a whole number. The editor keeps a typed fraction but shows it
+    /// rounded, so the same rounding is applied here and the shown number is the one used.
+    /// </summary>
+    private int GetValidityDays() {
+        return (int)System.Math.Round(daysEdit.Value, System.MidpointRounding.AwayFromZero);
+    }
+    private void OnDaysChanged(object sender, System.EventArgs e) {
+        // Skipped while loading for the same reason as in OnValidFromChanged: the stored end date
+        // must not be recalculated just because the card was opened.
+        if (!IsLoading) {
+            UpdateValidTo();
         }
     }
     private void OnValidFromChanged(object sender, System.EventArgs e) {
@@ -139,6 +164,9 @@
             if (codeBox != null) {
                 codeBox.RemoveBrowseRequested(new System.EventHandler(OnCodeBrowseRequested));
             }
+            if (daysEdit != null) {
+                daysEdit.ValueChanged -= new System.EventHandler(OnDaysChanged);
+            }
             if (validFromEdit != null) {
                 validFromEdit.DateTimeChanged -= new System.EventHandler(OnValidFromChanged);
             }
@@ -150,11 +178,14 @@
     }
     /// <summary>
     /// Builds one tab holding a three-column, seven-row table: heading, labels, reason and code
-    /// boxes, date labels, three date editors, a note label, and the note box filling the remaining
-    /// height. The date editors allow empty input and accept dates from 1753 to 9998.
+    /// boxes, date labels, three date editors, a note label sharing its row with the day count
+    /// label and editor, and the note box filling the remaining height. The date editors allow
+    /// empty input and accept dates from 1753 to 9998.
     /// </summary>
     private void InitializeComponent() {
         components = new System.ComponentModel.Container();
+        daysLabel = new System.Windows.Forms.Label();
+        daysEdit = new System.Windows.Forms.NumericUpDown();
         DevExpress.XtraEditors.Controls.EditorButton[] revokedButtons, revokedCalendarButtons, validToButtons, validToCalendarButtons, validFromButtons, validFromCalendarButtons;
         System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ValidityCardForm));
         tabControl = new GuardedTabControl();
@@ -278,13 +309,34 @@
         revokedEdit.Size = new System.Drawing.Size(119, 24);
         revokedEdit.TabIndex = 172;
         revokedEdit.DefaultValue = null;
+        // The day count takes the second and third column of the note label's row, below the dates.
+        tableLayoutPanel.Controls.Add(daysLabel, 1, 5);
+        tableLayoutPanel.Controls.Add(daysEdit, 2, 5);
+        daysLabel.AutoSize = true;
+        daysLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+        daysLabel.Location = new System.Drawing.Point(135, 120);
+        daysLabel.Margin = new System.Windows.Forms.Padding(0, 0, 6, 0);
+        daysLabel.Name = "daysLabel";
+        daysLabel.Size = new System.Drawing.Size(117, 24);
+        daysLabel.TabIndex = 53;
+        daysLabel.Text = "Počet dní";
+        daysLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+        daysEdit.Dock = System.Windows.Forms.DockStyle.Fill;
+        daysEdit.Location = new System.Drawing.Point(258, 120);
+        daysEdit.Margin = new System.Windows.Forms.Padding(0, 0, 6, 0);
+        daysEdit.Minimum = int.MinValue;
+        daysEdit.Maximum = int.MaxValue;
+        daysEdit.Name = "daysEdit";
+        daysEdit.Size = new System.Drawing.Size(119, 23);
+        daysEdit.TabIndex = 173;
+        daysEdit.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+        daysEdit.ValueChanged += new System.EventHandler(OnDaysChanged);
         noteLabel.AutoSize = true;
-        tableLayoutPanel.SetColumnSpan(noteLabel, 3);
         noteLabel.Dock = System.Windows.Forms.DockStyle.Fill;
         noteLabel.Location = new System.Drawing.Point(12, 120);
         noteLabel.Margin = new System.Windows.Forms.Padding(0);
         noteLabel.Name = StringResources.GetString(-1775810801);
-        noteLabel.Size = new System.Drawing.Size(371, 24);
+        noteLabel.Size = new System.Drawing.Size(123, 24);
         noteLabel.TabIndex = 41;
         noteLabel.Text = StringResources.GetString(-1775821716);
         noteLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
